Saving the system settings with a malformed address in the txtTBApi box shows a format warning, yet every other setting is still written and the success message follows. A malformed sync URL gets no warning at all, either on save or when sync is tested. Saving should stop before anything is written, name every bad address in one message and take the user to the first. The sync test should refuse a malformed URL too. Surrounding spaces should not count. Empty addresses must still save, and a sync URL must not block saving while sync is off.

The save handler looks at the format of txtTBApi only near its end, after ConfigManager.Update has already been called for the sync URL, Tel, Address and others. When Uri.IsWellFormedUriString rejects the text, the handler calls MsgBox and carries on with MessageAttachmentMaxSize and the settings after it, and the user then sees 保存成功！. Two messages that contradict each other come from one click, and the form gives no hint that one value was dropped.

The cause is where the check sits. It is a branch around a single write, so all it can decide is whether that one key is stored. To stop the save it has to run before the try block, next to the trial and modify-right guards, which already return before anything is written. A plain return from the present spot would be worse than today, because the earlier writes would stay done and the later ones would be skipped.

The sync URL has the opposite gap. The save passes txtSynUrl.Text straight to ConfigManager.Update, and btnTrySyn_Click only asks whether the box is empty before it calls DoSynProduct. A URL that cannot be an address therefore goes into configuration in silence, and the test button starts a sync with it. What the user sees at that point depends on DoSynProduct, and it is probably a less direct message than one that names the box.

I want one check that runs before the first write and covers both addresses. CheckAddresses calls CheckSynUrl and CheckTBApi every time, without stopping at the first failure, so a user with two bad boxes learns about both in one message. Each check returns null for an acceptable value or the message to show. The caller needs only that to decide whether to go on, and the test button can reuse the sync check by itself.

For txtTBApi I keep exactly the rule the save uses now: empty is fine, and anything else must satisfy Uri.IsWellFormedUriString as an absolute URI. The warning text stays as it is too. The set of values that can be stored does not shrink, and the only widening comes from trimming spaces first. What changes is the consequence of failing, which is now that the save does not happen.

For the sync URL I deliberately choose a looser rule. It has never been checked, so an address that works today may contain characters that IsWellFormedUriString dislikes because they are not escaped. Refusing those would lock someone out of saving over a URL that does its job. Uri.TryCreate accepts more of them, and I add the requirement that the parsed result has a host. Without that, text such as a local folder path would pass, because it parses as an absolute file URI.

Two concrete inputs show the difference. With "server/sync" in txtTBApi, the present code writes the other settings, shows the format warning, skips TBApi and reports success. Under the new code CheckTBApi returns that same warning, CheckAddresses returns false and the handler leaves before the try block, so nothing is written and no success message appears. With "D:\sync" in txtSynUrl and sync on, the present code stores the text as it stands. The new code parses it as a file URI, finds Host empty and stops the save with a message about the sync address.

An empty sync URL needs some thought. The test button refuses it, so it would be tempting to make the save refuse it as well. But the save accepts it today even with sync switched on, and an installation that never uses sync may well be in that state. Blocking it would stop such a user from changing a phone number. I leave empty as acceptable on save and let the test button keep its own empty check.

When the sync combo is not at index 0, its handler makes txtSynUrl read-only. If the check still ran in that state, the user would be told to correct a box that cannot be typed into. CheckSynUrl therefore accepts whatever is there while sync is off, and the save stores it unchanged, as it does now. Any error mark left from an earlier attempt should go at the same moment, so the combo handler clears it when it locks the box.

Pasted addresses often carry a space at either end, and a refusal over an invisible character would be baffling. Both checks trim the box itself, not just a copy of its text, so the value that was checked is also the value that gets stored or synced. This matters for the order in btnTrySyn_Click. The format check has to come before TextEditHelper.IsNullOrEmpty, because a URL made only of spaces becomes empty through trimming and must then be caught by the empty check instead of reaching DoSynProduct.

A message alone is not much help on a form split into tab pages, since the bad box may be on a page that is not showing. ShowInvalidBox climbs from the box through its parents until it meets an XtraTabPage, selects that page, shows the message and then puts the focus in the box with its text selected. I prefer climbing to naming tpSyn or tpTB outright, because the code then stays right if a box is moved to another page. Each bad box also carries its own ErrorText, so the second one can still be found after the message is closed.

In the write section the TBApi branch shrinks to a single condition. The empty case still skips the update instead of storing an empty address, and the format branch goes away because a malformed value can no longer get that far. The summary on the txtTBApi field says that a malformed value is merely not written, and the description at the top of the file goes straight from the rights check to the batch. Both would be misleading afterwards, so both need new wording.

This does not make saving atomic. An exception from one of the individual ConfigManager.Update calls still leaves the earlier ones done, and the catch still shows only ex.Message. That is a storage matter, and it would need something from ConfigManager that I would have to check first. Code that opens the form through new SystemSettingFrm() is unaffected, since the constructor and the handler signatures stay as they are.

A test should pin down that a malformed txtTBApi leads to no ConfigManager.Update call and no success message, and that two malformed addresses give one message holding both texts with focus in txtSynUrl. It should also cover an empty pair of addresses saving normally, a malformed sync URL saving while the combo is off index 0, and a valid address with a trailing space being stored without it. For the test button, a URL of spaces only should stop at the empty check, and "D:\sync" should never reach DoSynProduct.

@@ -2,7 +2,8 @@
  * Backs the system settings form by loading its values when it opens and writing them back to
  * configuration when the user saves. The form then locks the export path box and selects the first
  * sync option before filling the controls from defaults and stored data. Saving checks trial
- * status and modify rights first, then batches most values through CommonHelper.SetDefaultValue
+ * status and modify rights first, then stops on a malformed sync or API address before anything
+ * is written. After that it batches most values through CommonHelper.SetDefaultValue
  * into ConfigManager.Update and writes the rest one key at a time. Other handlers clear the grid
  * layout and login user caches, open help pages in the browser, switch sync controls on or off
  * from the sync combo, test product sync, and pick the Excel export folder.
@@ -124,7 +125,7 @@
         private DevExpress.XtraEditors.LabelControl lblTBApi;
         /// <summary>
         /// Optional address; an empty value is not written on save, and a value that is not an
-        /// absolute URI is not written either.
+        /// absolute URI stops the whole save before any setting is written.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtTBApi;
 
@@ -162,6 +163,11 @@
             if (!IsAuthority(this.CurrentModuleId, ActionType.Modify, true))
                 return;
 
+            // Also runs before the first write, so a malformed address never leaves the settings
+            // half saved.
+            if (!CheckAddresses())
+                return;
+
             try
             {
                 // These settings are written together as one batch, each with a description, after
@@ -197,6 +203,7 @@
 
                 // Stored as a boolean string: index 0 gives "True", any other index gives "False".
                 ConfigManager.Update(SettingName.SynOutEnabled, (cboSynEnabled.SelectedIndex == 0).ToString());
+                // Already checked while sync is on; while it is off the text is stored as it stands.
                 ConfigManager.Update(SettingName.SynUrl, txtSynUrl.Text);
 
                 ConfigManager.Update(SettingName.WorkDataDays,  txtMainDataDays.Value.ToString()); 
@@ -205,17 +212,10 @@
                 ConfigManager.Update(SettingName.Tel, this.txtTel.Text); 
                 ConfigManager.Update(SettingName.Address, this.txtAddress.Text);
 
-                // An empty box skips the update entirely rather than storing an empty address.
+                // An empty box skips the update entirely rather than storing an empty address; any
+                // other value has already passed CheckAddresses.
                 if (!string.IsNullOrEmpty(txtTBApi.Text))
-                {
-                    // Requires a full absolute URI; a bare host name with no scheme fails, shows a
-                    // message, and saving carries on, so the success message still appears
-                    // afterwards.
-                    if (Uri.IsWellFormedUriString(txtTBApi.Text, UriKind.Absolute))
-                        ConfigManager.Update(SettingName.TBApi, txtTBApi.Text);
-                    else
-                        MsgBox("淘宝API地址格式不正确！");
-                }
+                    ConfigManager.Update(SettingName.TBApi, txtTBApi.Text);
 
                 // Passed as the spin editor's numeric value, and the two checkboxes below as
                 // booleans, rather than as strings like the batch above.
@@ -233,6 +233,105 @@
         }
 
         /// <summary>
+        /// Checks every address on the form before a save. Returns false after showing one message
+        /// that names all malformed addresses and moving to the first of them.
+        /// </summary>
+        private bool CheckAddresses()
+        {
+            // Both checks always run, so the user learns about every bad address at once.
+            string synMessage = CheckSynUrl();
+            string tbMessage = CheckTBApi();
+            if (synMessage == null && tbMessage == null)
+                return true;
+
+            List<string> messages = new List<string>();
+            if (synMessage != null)
+                messages.Add(synMessage);
+            if (tbMessage != null)
+                messages.Add(tbMessage);
+
+            ShowInvalidBox(synMessage != null ? txtSynUrl : txtTBApi,
+                string.Join(Environment.NewLine, messages.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed sync URL, or null when it is acceptable. An empty
+        /// URL is acceptable here.
+        /// </summary>
+        private string CheckSynUrl()
+        {
+            // The box is read-only while sync is off, so the user could not correct it anyway.
+            if (cboSynEnabled.SelectedIndex != 0)
+                return MarkAddress(txtSynUrl, true, null);
+
+            TrimAddress(txtSynUrl);
+
+            // Looser than the API address rule, so unescaped characters are tolerated; the host
+            // requirement rejects local paths, which also parse as absolute URIs.
+            Uri uri;
+            bool isValid = string.IsNullOrEmpty(txtSynUrl.Text)
+                || (Uri.TryCreate(txtSynUrl.Text, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host));
+            return MarkAddress(txtSynUrl, isValid, "同步地址格式不正确！");
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed API address, or null when it is empty or a full
+        /// absolute URI; a bare host name with no scheme is malformed.
+        /// </summary>
+        private string CheckTBApi()
+        {
+            TrimAddress(txtTBApi);
+
+            bool isValid = string.IsNullOrEmpty(txtTBApi.Text)
+                || Uri.IsWellFormedUriString(txtTBApi.Text, UriKind.Absolute);
+            return MarkAddress(txtTBApi, isValid, "淘宝API地址格式不正确！");
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces in the box itself, so the checked text is the text used.
+        /// </summary>
+        private void TrimAddress(TextEdit box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+                return;
+
+            string text = box.Text.Trim();
+            if (text != box.Text)
+                box.Text = text;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of the box and returns the message, or null when valid.
+        /// </summary>
+        private string MarkAddress(TextEdit box, bool isValid, string message)
+        {
+            box.ErrorText = isValid ? "" : message;
+            return isValid ? null : message;
+        }
+
+        /// <summary>
+        /// Opens the tab page that holds the box, shows the message and puts the focus in the box.
+        /// </summary>
+        private void ShowInvalidBox(TextEdit box, string message)
+        {
+            // The page is found through the parents, so the box may sit at any depth on it.
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                var page = parent as DevExpress.XtraTab.XtraTabPage;
+                if (page != null)
+                {
+                    tabControl1.SelectedTabPage = page;
+                    break;
+                }
+            }
+
+            MsgBox(message);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// 删除所有表格布局
         /// </summary>
         private void btnClearGridCache_Click(object sender, EventArgs e)
@@ -292,6 +391,8 @@
             else
             {
                 txtSynUrl.Properties.ReadOnly = true;
+                // The URL is not checked while sync is off, so an earlier error mark is dropped.
+                txtSynUrl.ErrorText = "";
             }
             // Same condition as above, so the button is enabled exactly when the URL box is
             // editable.
@@ -305,6 +406,15 @@
             if (cboSynEnabled.SelectedIndex != 0)
             {
                 MsgBox("尝试发送空产品信息");
+                return;
+            }
+
+            // Applies the same rule as saving. It comes before the empty check because it trims the
+            // box, which turns a URL made only of spaces into an empty one.
+            string message = CheckSynUrl();
+            if (message != null)
+            {
+                ShowInvalidBox(txtSynUrl, message);
                 return;
             }
 
